The clan role tests leave gaps. The Leader's rights are checked in the middle of a CoLeader test, on a roster left over from an earlier call, so a failure in the CoLeader half hides the Leader half. Nothing there covers a plain Member, and removing or leaving the clan is checked for the Leader only. The refused kicks are judged by one combined total, and a kick that also reports success goes unnoticed. We want each role's rights checked on their own, all four roles covered for removing and leaving, and each kick's outcome pinned separately, with every existing check kept.

The role-change test does two jobs in one body. It sets the local user up as a CoLeader, checks what that role may do to "m", "e" and "c", and then calls Members again with only ClanRoleType.Leader. The second half works because Members overwrites entries by id and never removes any, so "c" and "e" linger. The comment above the helper has to explain this, and so does a second comment inside the test. When a helper's side effect needs two explanations, the test is relying on something it should state outright.

The practical cost is in what a failure says. An xUnit assertion throws, so if the CoLeader's attempt on "c" were wrongly allowed, the body would stop there and none of the Leader's checks would run. Someone changing the role table would see one red test and learn nothing about the Leader. The Leader's right to remove the clan and the refusal to leave it sit at the very end, so they are hidden by any earlier failure.

I split at the point where the role changes. The Leader gets a separate test whose Members call names "e" as Elder and "c" as CoLeader explicitly, and its three role-change checks stay exactly as they are. I considered making Members empty the roster first, but that changes the helper without solving the hidden-failure problem. xUnit builds a new instance of the class for each case, so one Members call per case is enough, and the helper's code can stay as it is. Only its comment has to change, because no test makes the later call it describes.

A table with one row per role change would also work, but it would rewrite checks that already read well as sentences. I keep the table form for the place where it pays, which is removing and leaving the clan. There the same two questions are asked of every role, and only the answers differ. Leader expects true for RemoveClan and false for LeaveClan, as today. CoLeader, Elder and Member expect the reverse. If every role were granted RemoveClan by mistake, the present lines would pass, since they ask only as Leader; the three other rows would fail.

Those three rows, and the checks for a plain Member, are my reading of the rules rather than something the present assertions already prove. A Leader who cannot leave but can remove the clan strongly suggests that everyone else can leave and cannot remove it, and a Member probably has no right to promote, demote or kick. That still has to be checked against ClanManager's role table. If a row disagrees, the rule should be settled first, not the row quietly flipped.

The CoLeader test gains one more case: raising "e" from Elder to CoLeader must be refused. Today the refusal of CoLeader as a target is tried only on "m", who starts as Member. A rule that merely limited promotion to one step at a time would refuse Member to CoLeader and still allow Elder to CoLeader, and the present checks would not notice. With the Elder case, the limit is tied to the target role rather than to the distance travelled.

The kick test has a subtler hole. It kicks "c", then sets a ban ending an hour ahead, kicks "m", and only then compares refused with 2. Suppose the first kick called its refusal callback twice and the banned kick called neither callback: refused is 2 and the test passes. With a check straight after the first kick, that same run has refused at 2 where 1 is expected, and it fails on the right line. I also check there that no request has gone out yet, so a stray request can be blamed on the kick that made it.

The success callbacks are empty lambdas, so a kick that is refused and also reports success looks the same as a clean refusal. Counting them in kicked and expecting 0 closes that. The total of 2 stays, as do the later check that no request was made and the two checks of CheckIfCanKickNowAsElder around the end of the ban. They share the Elder roster set up by this test, so moving them elsewhere would only duplicate the setup.

Finally, a plain Member trying to kick another Member gets a test of its own, expecting exactly one refusal, no success and no request. It matters because the existing cases are refused either for the target's higher role or for the Elder's ban; neither covers a kicker who should have no kick right at all. I leave permitted kicks out, since what they send depends on the server exchange, and these tests are about what is decided before asking.

@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Entries are overwritten by id and never removed, so a later call that passes only myRole
-		/// keeps the earlier "m", "e" and "c".
+		/// Entries are overwritten by id and never removed. xUnit builds this class anew for every
+		/// case, so each case calls this once and names everyone it needs.
 		/// </summary>
 		void Members(ClanRoleType myRole, params (string id, ClanRoleType role)[] others)
 		{
@@ -52,36 +52,75 @@
 			Assert.True(clans.CanChangeClanRoleOfClanMember("m", ClanRoleType.Elder));
 			Assert.False(clans.CanChangeClanRoleOfClanMember("m", ClanRoleType.CoLeader));
 			Assert.True(clans.CanChangeClanRoleOfClanMember("e", ClanRoleType.Member));
+			Assert.False(clans.CanChangeClanRoleOfClanMember("e", ClanRoleType.CoLeader));
 			Assert.False(clans.CanChangeClanRoleOfClanMember("c", ClanRoleType.Member));
+		}
 
-			// "c" and "e" are still present from the first call; only the local user becomes
-			// Leader.
-			Members(ClanRoleType.Leader);
+		[Fact]
+		public void TheLeaderDemotesACoLeaderButOnlyToMember()
+		{
+			Members(ClanRoleType.Leader, ("e", ClanRoleType.Elder), ("c", ClanRoleType.CoLeader));
 			Assert.True(clans.CanChangeClanRoleOfClanMember("c", ClanRoleType.Member));
 			Assert.False(clans.CanChangeClanRoleOfClanMember("c", ClanRoleType.Elder));
 			// Keeping an Elder at Elder is refused as well.
 			Assert.False(clans.CanChangeClanRoleOfClanMember("e", ClanRoleType.Elder));
-			Assert.True(clans.IsLocalUserInClanAndCanPerformClanAction(ClanActionType.RemoveClan));
-			Assert.False(clans.IsLocalUserInClanAndCanPerformClanAction(ClanActionType.LeaveClan));
+		}
+
+		[Fact]
+		public void APlainMemberChangesNobodysRole()
+		{
+			Members(ClanRoleType.Member, ("m", ClanRoleType.Member), ("e", ClanRoleType.Elder));
+			Assert.False(clans.CanChangeClanRoleOfClanMember("m", ClanRoleType.Elder));
+			Assert.False(clans.CanChangeClanRoleOfClanMember("e", ClanRoleType.Member));
+		}
+
+		[Theory]
+		[InlineData(ClanRoleType.Leader, true, false)]
+		[InlineData(ClanRoleType.CoLeader, false, true)]
+		[InlineData(ClanRoleType.Elder, false, true)]
+		[InlineData(ClanRoleType.Member, false, true)]
+		public void TheLeaderRemovesTheClanAndEveryoneElseLeavesIt(ClanRoleType myRole, bool canRemove, bool canLeave)
+		{
+			Members(myRole);
+			Assert.Equal(canRemove, clans.IsLocalUserInClanAndCanPerformClanAction(ClanActionType.RemoveClan));
+			Assert.Equal(canLeave, clans.IsLocalUserInClanAndCanPerformClanAction(ClanActionType.LeaveClan));
 		}
 
 		[Fact]
 		public void KicksBeyondTheRoleOrWithinAnEldersKickBanAreRefusedWithoutAsking()
 		{
 			Members(ClanRoleType.Elder, ("m", ClanRoleType.Member), ("c", ClanRoleType.CoLeader));
+			int kicked = 0;
 			int refused = 0;
 
-			clans.KickUserFromClan("c", () => { }, () => refused++);
+			clans.KickUserFromClan("c", () => kicked++, () => refused++);
+			Assert.Equal(1, refused);
+			Assert.Empty(GSServerStandIn.Requests);
 			// While this kick ban lasts, the Elder is refused even for a plain Member.
 			me.CurrentClan.clanMembers["me"].userKickBanEndTime = TimeManager.CurrentTime.AddHours(1);
-			clans.KickUserFromClan("m", () => { }, () => refused++);
+			clans.KickUserFromClan("m", () => kicked++, () => refused++);
 
 			Assert.Equal(2, refused);
+			Assert.Equal(0, kicked);
 			Assert.Empty(GSServerStandIn.Requests);
 			DateTime? banEnd;
 			Assert.False(clans.CheckIfCanKickNowAsElder(out banEnd));
 			me.CurrentClan.clanMembers["me"].userKickBanEndTime = TimeManager.CurrentTime.AddMinutes(-1);
 			Assert.True(clans.CheckIfCanKickNowAsElder(out banEnd));
 		}
+
+		[Fact]
+		public void APlainMembersKickIsRefusedWithoutAsking()
+		{
+			Members(ClanRoleType.Member, ("m", ClanRoleType.Member));
+			int kicked = 0;
+			int refused = 0;
+
+			clans.KickUserFromClan("m", () => kicked++, () => refused++);
+
+			Assert.Equal(1, refused);
+			Assert.Equal(0, kicked);
+			Assert.Empty(GSServerStandIn.Requests);
+		}
 	}
 }
